The enter and exit notifications in Tracker are written out twice. Both event argument classes declare and document the same Method and Message fields and assign them in their own constructors, and each notification repeats the same copy, null check and call. Anything added to both would have to be kept in step by hand.

Please keep the shared data and the shared way of notifying handlers in one place each. Existing handlers, argument class names, constructors and field names must keep working, and timing must stay as it is. It should also become possible to write one handler method that serves both events.

TrackerEnterArgs and TrackerExitArgs both derive straight from EventArgs, and both carry a public Method and a public Message that their constructors fill from the same two arguments. The only real difference is that the exit variant also has Time. Nothing in the type system says the two are related, so a handler that only wants the message needs two methods with identical bodies, one per argument type.

The same thing happens where the events fire. OnEnter copies OnEnterEvent into a local, tests it for null and invokes it with this as sender; OnExit does exactly that with OnExitEvent. The reason for the local copy is explained only on the enter side, so someone reading OnExit has to work out why it is there. The enter side also sits in a bare block that controls nothing and only adds indentation.

For the data, I give both argument classes a common abstract base, TrackerArgs, that holds Method and Message and sets them in a protected constructor. The obvious shortcut is to derive TrackerExitArgs from TrackerEnterArgs, since the enter class already has precisely the shared members. I reject that because an exit would then also be an enter: a handler testing the argument type with is would get a wrong answer for exits. With a separate base the two stay siblings. Making it abstract also keeps anyone from raising an event with an argument that is neither.

The base has to be public, because a public class cannot derive from a less accessible one. So this does add one visible type, and that is also what allows the single handler. A method taking object and TrackerArgs can be subscribed to both events, because C# allows a method group to accept a less derived parameter type than the delegate declares. The event declarations keep their EventHandler types with the specific argument classes, so existing subscriptions bind as they do today.

Source compatibility is straightforward: e.Method, e.Message and e.Time still resolve, and both public constructors keep their parameter lists. Already compiled code that refers to Message through TrackerEnterArgs should also keep working, since the runtime looks up a field in base classes when the named class does not declare it. The one observable shift is reflection restricted to declared members, which would no longer find Method and Message on the derived types. I think it unlikely that anything depends on that, but it is worth a quick search for reflective access before merging.

For the firing, I add a private generic helper, Raise, that takes the handler and its argument and does the null check and call. The race protection survives because reading the static event to pass it as an argument is itself the copy: the parameter cannot change between the check and the call, even if another thread unsubscribes meanwhile. The comment about that moves to the helper, where it covers both events. I constrain the type parameter to TrackerArgs, which keeps the helper tied to these two notifications and also satisfies the EventArgs constraint that older framework versions place on EventHandler.

There is one small cost. Today the argument object is built only after the null check succeeds; with the helper it is built before the call, so a tracker with no subscribers allocates one small object on enter and one on exit and discards them. The message string is already composed regardless of subscribers on both paths, so the extra work is minor next to that. Passing a factory delegate would avoid the object but would usually allocate a closure instead, which gains nothing.

Timing must not move. On enter, _StartTime is still assigned after the handlers have run, so their cost stays out of the measured time. On exit, the elapsed time is computed before the message is formatted and before any handler is called, and that order is untouched. Removing the bare block changes only the indentation, since the one local declared inside it goes away.

Take an enter for a method named Load that yields the message "Load()". Today the subscriber receives a TrackerEnterArgs whose Message is "Load()" and whose Method is the Load method; afterwards it receives the same type with the same values, set through the base constructor. For an exit built with a Time of 1500 milliseconds, Time is still 1500 milliseconds and Method and Message are whatever was passed in. With OnExitEvent null, no handler runs in either form.

Tests should pin down that both argument classes expose the values given to their constructors, and that a handler on each event gets the tracker as sender and the specific argument type. One case should subscribe a single method taking TrackerArgs to both events and expect one enter and one exit per tracker. Another should create and dispose a tracker with no subscribers and expect no exception. Since the events are static, each test has to remove its handlers afterwards.

@@ -106,44 +106,52 @@
     public class Tracker : TrackerBase
     {
         /// <summary>
+        /// Common part of the arguments for Enter and Exit events
+        /// </summary>
+        public abstract class TrackerArgs : EventArgs
+        {
+            /// <summary>
+            /// Method information
+            /// </summary>
+            public MethodBase Method;
+            /// <summary>
+            /// The generated message
+            /// </summary>
+            public string Message;
+
+            /// <summary>
+            /// Constructs the arguments
+            /// </summary>
+            /// <param name="method">method info</param>
+            /// <param name="message">formatted message</param>
+            protected TrackerArgs(MethodBase method, string message)
+            {
+                Message = message;
+                Method = method;
+            }
+        }
+
+        /// <summary>
         /// Argument for Enter event
         /// </summary>
-        public class TrackerEnterArgs : EventArgs
-        {
-            /// <summary>
-            /// Method information
-            /// </summary>
-            public MethodBase Method;
-            /// <summary>
-            /// The generated message
-            /// </summary>
-            public string Message;
-
+        public class TrackerEnterArgs : TrackerArgs
+        {
             /// <summary>
             /// Constructs the arguments
             /// </summary>
             /// <param name="method">method info</param>
             /// <param name="message">formatted message</param>
             public TrackerEnterArgs(MethodBase method, string message)
-            {
-                Message = message;
-                Method = method;
+                : base(method, message)
+            {
             }
         }
 
         /// <summary>
         /// Argument for Exit event
         /// </summary>
-        public class TrackerExitArgs : EventArgs
-        {
-            /// <summary>
-            /// Method information
-            /// </summary>
-            public MethodBase Method;
-            /// <summary>
-            /// The generated message
-            /// </summary>
-            public string Message;
+        public class TrackerExitArgs : TrackerArgs
+        {
             /// <summary>
             /// Method execution time
             /// </summary>
@@ -155,9 +163,8 @@
             /// <param name="message">formatted message</param>
             /// <param name="time">time span</param>
             public TrackerExitArgs(MethodBase method, string message, TimeSpan time)
-            {
-                Message = message;
-                Method = method;
+                : base(method, message)
+            {
                 Time = time;
             }
         }
@@ -228,16 +235,10 @@
                 }
             }
             trace += ")";
-            {
-                // The static event is copied first so that a handler removed on another thread
-                // between the check and the call cannot leave a null.
-                var fEnter = OnEnterEvent;
-                if (fEnter != null)
-                    fEnter(this, new TrackerEnterArgs(_CurrentMethod, trace));
-                // The start time is taken after the Enter handlers run, so their cost is not
-                // counted in the exit time.
-                _StartTime = DateTime.Now;
-            }
+            Raise(OnEnterEvent, new TrackerEnterArgs(_CurrentMethod, trace));
+            // The start time is taken after the Enter handlers run, so their cost is not
+            // counted in the exit time.
+            _StartTime = DateTime.Now;
         }
 
         /// <summary>
@@ -248,9 +249,20 @@
             // This is wall-clock time, so a system clock change during the call skews the result.
             var time = DateTime.Now-_StartTime;
             string trace = string.Format(Resources.Messages.XCompletedInYMS, _CurrentMethod.Name, time.TotalMilliseconds.ToString());
-            var fExit = OnExitEvent;
-            if (fExit != null)
-                fExit(this, new TrackerExitArgs(_CurrentMethod, trace, time));
+            Raise(OnExitEvent, new TrackerExitArgs(_CurrentMethod, trace, time));
+        }
+
+        /// <summary>
+        /// Calls the handlers of a tracker event, if there are any
+        /// </summary>
+        /// <param name="handler">current handlers of the event, or null</param>
+        /// <param name="args">event arguments</param>
+        private void Raise<T>(EventHandler<T> handler, T args) where T : TrackerArgs
+        {
+            // The parameter is a copy of the static event, so a handler removed on another
+            // thread between the check and the call cannot leave a null.
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
